MFADate is a DateTime, yet its declared default is null, a value it can never hold, so anything reading that metadata is misled. The slip hides in one very long state contract, where sync period, MFA, pass-around and custom form selection state sit among everything else, and code needing one group must depend on the whole holder.

Declare a default the date can hold, and make each of those four groups usable as its own contract. Everything reachable through IAppStateHolder must stay reachable with the same names, types and accessors. Reflection may list those members on their own contracts instead.

The concrete fault is in the MFA block of IAppStateHolder. MFAGuid and MFACode are strings and carry DefaultValue((string)null), which is right for them. MFADate carries exactly the same attribute, but it is a DateTime, not a nullable one. Most likely the attribute is repeated from the two string properties above it. It compiles because the attribute's argument is never checked against the type of the property it decorates.

The attribute is metadata and does not set anything, so the running state is not directly wrong. What is wrong is the contract's statement about itself. Any code that reads the declared default and compares it with the current value, or casts it to the property type, gets an answer that cannot be true for a date.

Two inputs show this. Take a reader that fetches the attribute on MFADate and unboxes its Value to DateTime. Today Value is null, and unboxing null to a value type throws a NullReferenceException. With a typed default, Value is a boxed DateTime of 1 January of year 1, and the cast succeeds. Now take a holder whose MFADate has never been assigned, so it is DateTime.MinValue, and ask whether it equals its declared default. Today that compares MinValue with null and gives false. Afterwards it compares MinValue with MinValue and gives true.

For the new value I use the attribute constructor that takes a type and a string, DefaultValue(typeof(DateTime), "0001-01-01"). An attribute argument must be a constant, and DateTime.MinValue is a static readonly field, so it cannot be passed directly. The type and string form exists for this case, and the conversion uses the invariant culture, so the device's regional settings do not affect it. The ISO form of the date also leaves no doubt about day and month order.

I consider two other ways to mend the date. Making MFADate nullable would make null honest, but it changes the property's type, which breaks the implementing class and every place that uses the value as a plain DateTime. Dropping the attribute would also remove the false statement, but then MFADate would be the only settable MFA property without a declared default. Giving it a correct one keeps the block uniform and costs callers nothing.

The wider weakness is how the state is arranged. The sync flags and the MFA properties are already fenced off with region markers, which shows that they are thought of as units, but a region means nothing to the compiler. A screen that only needs to know whether AskForMFA is true has to accept an object that also exposes DatabasePin and everything else. The same holds for a helper that only touches the custom form selection.

So I give four groups an interface each and let IAppStateHolder inherit them: ISyncPeriodState, IMfaState, IPassAroundState and ICustomFormSelectionState. Interface inheritance is the compatible way to do this. A variable of type IAppStateHolder still offers SyncToday, MFACode, PassedToLearner and CDF_RowSelected by plain member access, and a class that provides them as public properties satisfies the inherited contracts without being touched.

The alternative the code itself suggests is composition, since the holder already exposes UserSessionStateHolder as an object of its own. An MFA object hanging off the holder would read well, but every caller that writes MFAEnabled on the holder today would have to go through another property, and the implementing class would need new members. That is a much larger step than the problem deserves.

I choose the groups by how clearly they are bounded. The CDF_ selection properties share a prefix and one explanatory comment. The pass-around flags are a run of ten Boolean properties under a single remark. CDFPoppingViews stays on the holder, because it is a flag about views and not part of what is selected. The plan task properties that follow the custom form block also stay: PlanTaskLearningAimStandard ties them to the learning aim state around them, and I do not see an equally clean line to draw there.

Two things could notice the move. First, typeof(IAppStateHolder).GetProperties() does not include members inherited from base interfaces, so reflection over the holder alone no longer finds the four groups and has to walk GetInterfaces as well. Second, a class that implements one of these members explicitly, with the IAppStateHolder qualifier, would have to name the new interface instead. Shared state of this kind is probably implemented with ordinary public properties, but this still has to be checked by building the solution.

The accessors need care. AskForMFA has only a getter, and its comment says that the implementation decides the value. Both go along to IMfaState unchanged, so a consumer of the smaller contract cannot set it either. The pass-around properties keep the Boolean spelling together with the remark that it is the same type as bool, because that remark would make no sense left behind on its own.

CDF_DataTableRowObjectSelected and CDF_AttachmentSelectedControl remain typed as object, and their comment about casting moves with them. It is tempting to tighten those types while I am here, but that depends on what the writers store, which has nothing to do with this problem. For the sync flags I note in the new summary that they are independent. Nothing prevents SyncToday and SyncNever from both being true, and a reader of the small contract should know that it does not promise otherwise.

The opening comment of the source has to follow. It describes the holder and then calls all the rest smaller interfaces that describe records, and the four new contracts are state, not records. I reword it so that it names the inherited groups first and speaks of the other interfaces afterwards. The record contracts themselves do not change. Classes such as AssessmentDraft and CustomFormData implement their own record interfaces, so they are not affected.

A test should pin the metadata and the shape. It should read the DefaultValueAttribute from MFADate on IMfaState and expect a DateTime equal to DateTime.MinValue, and expect null for MFAGuid and MFACode. It should also assert that IAppStateHolder is assignable to each of the four contracts. A compile-level check is useful too: a method taking ICustomFormSelectionState that sets CDF_RowSelected to 3, called with the holder, after which the holder itself reads 3, because both views refer to the same object.

@@ -2,9 +2,11 @@
  * Declares contracts for app-wide state and the data shapes passed around with it. IAppStateHolder
  * gathers nearly all session state behind settable properties (server, credentials, logged-in and
  * selected users, drafts, number ranges, custom form selections), together with methods for login,
- * logout, server choice and database setup and two events about the configuration databases. The
- * smaller interfaces describe records such as drafts, evidence links, id ranges and the nested
- * upload items of custom form data; they define shape only, not behaviour.
+ * logout, server choice and database setup and two events about the configuration databases. Sync
+ * period, MFA, pass-around and custom form selection state each have a contract of their own,
+ * which IAppStateHolder inherits. The other interfaces describe records such as drafts, evidence
+ * links, id ranges and the nested upload items of custom form data; they define shape only, not
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     /// change state that others read; when and in what order it is set depends on the
     /// implementation and its callers.
     /// </summary>
-    public interface IAppStateHolder
+    public interface IAppStateHolder :
+        ISyncPeriodState,
+        IMfaState,
+        IPassAroundState,
+        ICustomFormSelectionState
     {
         #region Events
 
@@ -69,12 +75,6 @@
         bool InDeveloperMode { get; set; }
         bool RememberMe { get; set; }
         bool Busy { get; set; }
-        #region Sync Settings
-        bool SyncToday { get; set; }
-        bool SyncLastWeek { get; set; }
-        bool SyncLastMonth { get; set; }
-        bool SyncNever { get; set; }
-        #endregion
         #region Tutorial
         /// <summary>
         /// DefaultValueAttribute is metadata only; it does not set the property, which starts at
@@ -89,24 +89,6 @@
         bool ShowAll { get; set; }
         int FilterByClassID { get; set; }
         #endregion
-        #region MFA
-        [DefaultValue(false)]
-        bool MFAEnabled { get; set; }
-        [DefaultValue(false)]
-        bool MFARegistrationKeyAvailable { get; set; }
-        [DefaultValue(false)]
-        bool MFASetup { get; set; }
-        [DefaultValue((string)null)]
-        string MFAGuid { get; set; }
-        [DefaultValue((string)null)]
-        string MFACode { get; set; }
-        [DefaultValue((string)null)]
-        DateTime MFADate { get; set; }
-        /// <summary>
-        /// Read-only here, so its value is decided by the implementation, not set by callers.
-        /// </summary>
-        bool AskForMFA { get; }
-        #endregion
         string DatabasePin { get; set; }
         /// <summary>
         /// Typed as object, so readers must cast each element to the type the writer stored.
@@ -142,19 +124,6 @@
         int PlanToRange { get; set; }
         int ReviewVisitDefaultPeriod { get; set; }
         /// <summary>
-        /// Boolean is the same type as bool.
-        /// </summary>
-        Boolean PassedBackDisabled { get; set; }
-        Boolean AssessmentCanPassAround { get; set; }
-        Boolean ReviewCanPassAround { get; set; }
-        Boolean PlanCanPassAround { get; set; }
-        Boolean PassedBackToAssessor { get; set; }
-        Boolean PassedToLearner { get; set; }
-        Boolean PassedToEmployer { get; set; }
-        Boolean ShowingAssessorCDF { get; set; }
-        Boolean ShowingLearnerCDF { get; set; }
-        Boolean ShowingEmployerCDF { get; set; }
-        /// <summary>
         /// Defaults to Unset, PublishOption's 0.
         /// </summary>
         PublishOption SelectedPublishOption { get; set; }
@@ -162,20 +131,6 @@
         LearningAimStandard AssessmentLearningAimStandard { get; set; }
         bool CDFPoppingViews { get; set; }
         bool LoggedOnOffline { get; set; }
-		/// <summary>
-		/// Custom form selections: ids for the form, section, control, table and editor, plus the
-		/// selected row as an int and the selected row object and attachment control as object,
-		/// which readers must cast.
-		/// </summary>
-		int CDF_FormSelectedID { get; set; }
-		int CDF_FormSelectedMobileID { get; set; }
-		int CDF_SectionSelectedControlMobileID { get; set; }
-		int CDF_ControlSelectedMobileID { get; set; }
-		int CDF_DataTableSelectedControlMobileID { get; set; }
-		int CDF_EditorSelectedControlMobileID { get; set; }
-		Object CDF_DataTableRowObjectSelected { get; set; }
-		int CDF_RowSelected { get; set; }
-		Object CDF_AttachmentSelectedControl { get; set; }
         bool PlanTaskUnitOutcome { get; set; }
         bool PlanTaskCriteria { get; set; }
         LearningAimStandard PlanTaskLearningAimStandard { get; set; }
@@ -219,6 +174,76 @@
         #endregion
     }
 
+    /// <summary>
+    /// Four independent flags; the contract does not make them exclude one another.
+    /// </summary>
+    public interface ISyncPeriodState
+    {
+        bool SyncToday { get; set; }
+        bool SyncLastWeek { get; set; }
+        bool SyncLastMonth { get; set; }
+        bool SyncNever { get; set; }
+    }
+
+    /// <summary>
+    /// The declared defaults are metadata only. MFADate cannot be null, so its declared default is
+    /// the value of DateTime.MinValue.
+    /// </summary>
+    public interface IMfaState
+    {
+        [DefaultValue(false)]
+        bool MFAEnabled { get; set; }
+        [DefaultValue(false)]
+        bool MFARegistrationKeyAvailable { get; set; }
+        [DefaultValue(false)]
+        bool MFASetup { get; set; }
+        [DefaultValue((string)null)]
+        string MFAGuid { get; set; }
+        [DefaultValue((string)null)]
+        string MFACode { get; set; }
+        [DefaultValue(typeof(DateTime), "0001-01-01")]
+        DateTime MFADate { get; set; }
+        /// <summary>
+        /// Read-only here, so its value is decided by the implementation, not set by callers.
+        /// </summary>
+        bool AskForMFA { get; }
+    }
+
+    /// <summary>
+    /// Boolean is the same type as bool.
+    /// </summary>
+    public interface IPassAroundState
+    {
+        Boolean PassedBackDisabled { get; set; }
+        Boolean AssessmentCanPassAround { get; set; }
+        Boolean ReviewCanPassAround { get; set; }
+        Boolean PlanCanPassAround { get; set; }
+        Boolean PassedBackToAssessor { get; set; }
+        Boolean PassedToLearner { get; set; }
+        Boolean PassedToEmployer { get; set; }
+        Boolean ShowingAssessorCDF { get; set; }
+        Boolean ShowingLearnerCDF { get; set; }
+        Boolean ShowingEmployerCDF { get; set; }
+    }
+
+    /// <summary>
+    /// Custom form selections: ids for the form, section, control, table and editor, plus the
+    /// selected row as an int and the selected row object and attachment control as object,
+    /// which readers must cast.
+    /// </summary>
+    public interface ICustomFormSelectionState
+    {
+        int CDF_FormSelectedID { get; set; }
+        int CDF_FormSelectedMobileID { get; set; }
+        int CDF_SectionSelectedControlMobileID { get; set; }
+        int CDF_ControlSelectedMobileID { get; set; }
+        int CDF_DataTableSelectedControlMobileID { get; set; }
+        int CDF_EditorSelectedControlMobileID { get; set; }
+        Object CDF_DataTableRowObjectSelected { get; set; }
+        int CDF_RowSelected { get; set; }
+        Object CDF_AttachmentSelectedControl { get; set; }
+    }
+
 	public interface IAssessmentCriteriaEvidence
 	{
 		int AssessmentMobileId { get; set; }
